Rounding a region always judges loop closure with a fixed 1E-06 tolerance, even when the caller asks for coarse accuracy or works with looser geometry. Callers should be able to choose that tolerance when rounding a region, while calls that don't specify one behave as today.

Round for an IPersistable takes only an accuracy, yet it makes a second numeric decision that the caller can't influence: whether the region is a closed loop. The value 1E-06 is written into the closure test at the top, into the Summarize call that supplies the loop direction, and into the check after rounding that decides between returning the rounded region and logging a warning and returning c. The accuracy can be as coarse as the caller likes, but the closure test never follows it.

Take a loop away from the coordinate axes whose meeting endpoints have X values 0.0049999 and 0.0050001, rounded with d = 2. The gap of 2E-07 counts as closed, but the endpoints round to 0 and 0.01, so the final check most likely sees an open loop and the caller gets the unrounded input back. With a tolerance of 0.02 the 0.01 gap is acceptable and the rounded region is returned. In the other direction, a loop with a gap of 0.0005 isn't treated as closed today; with 0.001 it is, so it becomes eligible for the axis-aligned treatment and is subject to the closure check.

I add a trailing optional parameter that defaults to 1E-06 and use it in all three calls. Deriving the tolerance from d would be tempting, but it would change results for existing callers, and source geometry can be loose for reasons unrelated to rounding. I leave the axis comparison at 1E-06: it works on a normalized direction rather than a distance, and loosening it along with closure could snap visibly tilted loops onto an axis.

Existing source calls keep their meaning through the default, though separately built assemblies need recompiling because the signature grows. A tolerance barely above the original gap can still fail after rounding, so the existing fallback to c remains necessary. Tests should pin the endpoint example at both tolerances, the 0.0005 gap, and a slightly tilted loop that doesn't get snapped under a loose tolerance.

@@ -94,17 +94,23 @@
             return c.WithGeometry(GeometryExtensions2.RoundPoint(c.AsSegment(), d));
         }
         
+        /// <summary>
+        /// Rounds the segments of a region with accuracy d. Tolerance e decides whether the region
+        /// counts as a closed loop, both before and after rounding. It does not loosen the test for
+        /// a loop direction on a coordinate axis, which compares a unit vector and not a distance.
+        /// </summary>
         public static IPersistable Round(
             this IPersistable c,
-            int d = 6           // accuracy
-        ) {
-            // Only items that form a closed loop within 1E-06 get the axis-aligned treatment
+            int d = 6,          // accuracy
+            double e = 1E-06    // closed loop margin of error
+        ) {
+            // Only items that form a closed loop within e get the axis-aligned treatment
             // below, and only they are checked after rounding.
-            bool shouldNormalize = c.IsClosedLoopDynamic(false, 1E-06);
+            bool shouldNormalize = c.IsClosedLoopDynamic(false, e);
             
             if (shouldNormalize) {
                 
-                Vector3 a = GeometryExtensions2.Normalize(c.Summarize(false, 1E-06).Direction);
+                Vector3 a = GeometryExtensions2.Normalize(c.Summarize(false, e).Direction);
 
                 // This tests whether the loop direction lies on a coordinate axis. For direction
                 // (0, 0, 0.9999995), |0.9999995| - 1 is -5E-07, which is under 1E-06 in magnitude,
@@ -134,10 +140,11 @@
             
             rounded = rounded.WithSubRegions(rounded.GetSubRegions().Select(b => b.WithLeafNodes(b.GetLeafNodes().Select(leaf => leaf.WithGeometry(GeometryExtensions2.RoundPoint(leaf.AsSegment(), d))).ToList())).ToList());
             
-            // If rounding opened a loop that was closed, the warning is logged and the unrounded
-            // input c is returned. c is still the original argument here, because only the axis
-            // branch reassigns it and that branch has already returned.
-            if (shouldNormalize && !rounded.IsClosedLoopOfRegion(false, 1E-06)) {
+            // If rounding opened a loop that was closed within e, the warning is logged and the
+            // unrounded input c is returned. A coarse d can move matching endpoints a whole
+            // rounding step apart, which only a larger e accepts. c is still the original argument
+            // here, because only the axis branch reassigns it and that branch has already returned.
+            if (shouldNormalize && !rounded.IsClosedLoopOfRegion(false, e)) {
                 Logger.LogWarning(Resources.StringTable.RoundingBrokeLoopMessage());
                 return c;
             }
